The victory condition tooltip gives the player the same time to read however much it says: it starts to fade 1.5 s after it opens, so long conditions are half gone before they are read. Tapping it during the fade, the natural way to hold on to it, deletes it.

Give longer text more time, within a sensible limit, and keep today's timing for short text. A tap while the fading text is still legible should bring the tooltip back for another full read; any other tap should still close it at once. Opening it again mid-display should start afresh.

The tooltip has one fixed schedule. InitUI sets the window alpha to 0, starts a 0.3 s fade-in and attaches a delayed call to the window that fires at 1.5 s. That call starts a 2.5 s fade-out, whose completion deletes the UI. Nothing in that chain looks at the text, so the player gets about 1.2 s at full opacity whether the three conditions are a few words or three long sentences.

The long fade-out softens this only a little. Alpha falls from 1 towards 0 over 2.5 s, so the text is technically present for longer, but it gets harder to read all the while. A player who has not finished will probably tap the tooltip to keep it. OnClickBG then cancels every tween and calls UIDelete, which is the opposite of what that tap most likely means.

So I need two things: a reading time that depends on the text, and a tap that knows whether the tooltip is being shown or is on its way out. The class has nothing useful for the second. The isClosed flag starts true and becomes false in ActTooltipWindowOpen, but the click handler ignores it and the closing path never sets it back. I replace it with a small phase value: Closed, Shown or Fading.

For the reading time I count the characters in the labels under the condition group and allow 0.06 s for each, clamped between 1.2 s and 6 s. The lower bound is not arbitrary: 1.2 s plus the 0.3 s fade-in is exactly today's 1.5 s, so a short tooltip keeps its timing. The upper bound stops an unusually long text from covering the screen for too long. Counting rows instead would be simpler, but there are always three rows, so it would say nothing about how much there is to read.

Take conditions that total 15 characters. Today the fade-out begins at 1.5 s and the delete comes at about 4 s. Under the new rule 15 times 0.06 is 0.9, which is raised to 1.2, so the fade-out still begins at about 1.5 s and the delete still comes at about 4 s. With 60 characters the present schedule is identical, while the new one holds the text for 3.6 s at full opacity, starts fading at about 3.9 s and deletes at about 6.4 s. At 150 characters the raw figure is 9 s, and the cap brings it down to 6 s.

I start the reading timer when the fade-in completes rather than beside it, as InitUI does now. The hold then means time at full opacity, and the same sequence serves both a first opening and a return from the fade. InitUI no longer needs its own delayed call, because ActTooltipWindowOpen owns the whole chain.

For the tap I considered pinning the tooltip until a second tap. I decide against that, because a pinned tooltip that the player forgets would stay over the screen for good. Bringing it back for one more full reading time needs no extra control and always ends by itself. A player who wants still longer can tap again during the next fade.

A tap while the tooltip is fading in or fully shown keeps its present meaning and closes the UI at once. Two quick taps during a fade therefore restore the tooltip and then dismiss it, which seems right: the first tap makes it readable, and the second lands on a readable tooltip.

The end of the fade needs care. When the window is almost invisible, a tap there is probably aimed at whatever lies behind it, and having the tooltip jump back would be annoying. I set the limit at alpha 0.2 and restore at or above it. A tap 1 s into the fade finds alpha at about 0.6; today that deletes the UI, and with the new rule the window returns to full. A tap at 2.2 s finds about 0.12 and still deletes it, as it does now.

Coming back from 0.6 must not flash. The present fades have fixed start values, 0 for opening and 1 for closing, so reusing the opening one would drop the window to invisible first. I make both directions share a single fade that begins at the window's current alpha. InitUI already sets that to 0 before opening, so the first fade-in looks the same, and the comment there should now say that the zero is also the starting point.

Opening the tooltip again while it is still running is the remaining case. The drag-and-drop code opens the UI by name and then calls InitUI with no arguments. If the prefab manager hands back the live instance, which still has to be checked, the earlier delayed call and fade-out stay attached to the window and would fade and delete the newer tooltip early. InitUI therefore stops the old tweens first, but only when a display is in progress, so a first opening touches no tween that something else might have started.

The cancel loop moves out of the click handler so that the tap, the return and the reopening can share it. It still includes inactive children. I deliberately do not call it from the fade-out's own completion: that tween has already finished, and cancelling tweens on an object from inside its own callback is a risk I would rather not take with the tween library. That path only marks the tooltip Closed and deletes it, through the same small method the tap uses. Marking it Closed also matters if the manager keeps the object for reuse.

The character count reads the label text as it stands, so any colour markup inside a condition would count too and lengthen the hold slightly. With the 6 s cap I accept that. It also relies on the labels being filled by the time the fade-in ends, which is probably so, since the header says InitUI sizes the background from them even earlier. Empty labels simply give the 1.2 s minimum.

A test should pin the reading time at 15, 60 and 150 characters, giving 1.2, 3.6 and 6 s. It should check that a tap during fade-in or full display deletes at once, that a tap at alpha 0.6 returns the window to 1 without passing through 0 and leads to a complete new hold, and that a tap at 0.12 deletes. Finally, calling InitUI twice on one instance should produce exactly one fade-out and one delete, timed from the second call.

@@ -1,9 +1,12 @@
 /*
  * Shows a short-lived tooltip listing three troop victory conditions for one TroopsPosition row,
  * each a localized prefix followed by the condition text. InitUI sizes the background to the
- * widest condition, fades the window in over 0.3 s, waits 1.5 s, then fades it out over 2.5 s and
- * deletes the UI. Clicking the background cancels every tween on this object and its children,
- * which also stops the pending fade-out and its delete, and then deletes the UI at once.
+ * widest condition, fades the window in over 0.3 s, holds it for a time that grows with the length
+ * of the texts (1.2 s to 6 s), then fades it out over 2.5 s and deletes the UI.
+ * Clicking the background while the fading window is still legible brings it back for another full
+ * reading time. Any other click cancels every tween on this object and its children, which also
+ * stops the pending fade-out and its delete, and then deletes the UI at once.
+ * Calling InitUI again during a display drops the old schedule and starts a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,26 @@
 // 국가퀘스트 승리조건
 public class CSG10_19 : UIManager2
 {
-	bool isClosed = true;
+	enum TooltipPhase
+	{
+		Closed,		// not started yet, or already deleted
+		Shown,		// fading in or held at full opacity
+		Fading,		// fading out, deleted at the end
+	}
+
+	const float FADE_IN_TIME = 0.3f;
+	const float FADE_OUT_TIME = 2.5f;
+
+	// Seconds at full opacity. The minimum plus the fade-in makes 1.5 s, which is enough for short
+	// texts. The maximum keeps a very long text from covering the screen for too long.
+	const float READ_TIME_MIN = 1.2f;
+	const float READ_TIME_MAX = 6.0f;
+	const float READ_TIME_PER_CHAR = 0.06f;
+
+	// Below this alpha the window counts as gone, and a click no longer brings it back.
+	const float REVIVE_MIN_ALPHA = 0.2f;
+
+	TooltipPhase tooltipPhase = TooltipPhase.Closed;
 
 	protected override void OnDestroy ()
 	{
@@ -43,8 +65,40 @@
 
 	void OnClickBG()
 	{
-        // Inactive children are included so that no tween on any of them can fire after the
-        // delete.
+		// A click on a fading but legible tooltip means that the player is still reading.
+		if (tooltipPhase == TooltipPhase.Fading && GetWindowAlpha () >= REVIVE_MIN_ALPHA)
+		{
+			StopTweens ();
+			ActTooltipWindowOpen ();
+			return;
+		}
+
+		StopTweens ();
+		DeleteTooltip ();
+	}
+
+	float GetWindowAlpha ()
+	{
+		GameObject goWindow = GetGameObject ("g10_19_0_Window");
+		if (goWindow == null) return 0.0f;
+
+		UIWidget tw = goWindow.GetComponent<UIWidget> ();
+		if (tw == null) return 0.0f;
+
+		return tw.alpha;
+	}
+
+	void DeleteTooltip ()
+	{
+		tooltipPhase = TooltipPhase.Closed;
+
+		TSingleton<UIPrefabManager>.Instance.UIDelete (name);
+	}
+
+	void StopTweens ()
+	{
+        // Inactive children are included so that no tween on any of them can fire after a delete
+        // or disturb a restarted display.
         Transform[] ch = gameObject.GetComponentsInChildren<Transform>(true);
 
         for (int i = 0; i < ch.Length; i++)
@@ -52,8 +106,6 @@
             GameObject go = ch[i].gameObject;
             LeanTween.cancel(go);
         }
-
-		TSingleton<UIPrefabManager>.Instance.UIDelete (name);
 	}
 
 	/// <summary>
@@ -150,7 +202,35 @@
 		tRoot.localPosition = new Vector3 (-us.width / 2, 130, 0);
 	}
 
-	void ActTooltipWindowOpen ()
+	/// <summary>
+	/// Seconds the window stays at full opacity, based on the characters in all condition labels.
+	/// </summary>
+	float GetReadTime ()
+	{
+		GameObject goCG = GetGameObject ("g10_19_0_1_ConditionGroup");
+
+		if (goCG == null)
+		{
+			return READ_TIME_MIN;
+		}
+
+		int count = 0;
+
+		UILabel[] labels = goCG.GetComponentsInChildren <UILabel>();
+
+		for (int i = 0; i < labels.Length; ++i)
+		{
+			count += labels[i].text.Length;
+		}
+
+		return Mathf.Clamp (count * READ_TIME_PER_CHAR, READ_TIME_MIN, READ_TIME_MAX);
+	}
+
+	/// <summary>
+	/// Fades the window from its current alpha, so a fade that was interrupted continues without a
+	/// jump.
+	/// </summary>
+	void ActTooltipWindowFade (float a_To, float a_Time, System.Action a_OnComplete)
     {
         GameObject goWindow = GetGameObject("g10_19_0_Window");
         if (goWindow == null) return;
@@ -166,35 +246,46 @@
             {
                 tw.alpha = value;
             }
-        }, 0.0f, 1.0f, 0.3f);
-
-		isClosed = false;
-	}
-
-   void ActTooltipWindowClose ()
-    {
-        GameObject goWindow = GetGameObject("g10_19_0_Window");
-        if (goWindow == null) return;
-
-        UIWidget tw = goWindow.GetComponent<UIWidget>();
-        if (tw == null) return;
-
-        // 알파
-        LeanTween.value(tw.gameObject, (float value) =>
-        {
-            if (tw.gameObject != null)
-            {
-                tw.alpha = value;
-            }
-        }, 1.0f, 0.0f, 2.5f).setOnComplete(() =>
-        {
+        }, tw.alpha, a_To, a_Time).setOnComplete(a_OnComplete);
+	}
+
+	void ActTooltipWindowOpen ()
+	{
+		tooltipPhase = TooltipPhase.Shown;
+
+		ActTooltipWindowFade (1.0f, FADE_IN_TIME, () =>
+		{
+			GameObject goWindow = GetGameObject ("g10_19_0_Window");
+			if (goWindow == null) return;
+
+			// The reading time counts from full opacity. The delayed call is attached to the
+			// window, so StopTweens stops it too.
+			LeanTween.delayedCall (goWindow, GetReadTime (), () => {
+				ActTooltipWindowClose ();
+			});
+		});
+	}
+
+	void ActTooltipWindowClose ()
+	{
+		tooltipPhase = TooltipPhase.Fading;
+
+		ActTooltipWindowFade (0.0f, FADE_OUT_TIME, () =>
+		{
 			// Deletion waits until the fade-out has finished.
-			TSingleton<UIPrefabManager>.Instance.UIDelete (name);
-        });
+			DeleteTooltip ();
+		});
 	}
 
 	public void InitUI ()
 	{
+		// A display that is still running would otherwise fade out and delete the new one on its
+		// own, older schedule.
+		if (tooltipPhase != TooltipPhase.Closed)
+		{
+			StopTweens ();
+		}
+
 		SetBGSize ();
 		
 		GameObject goAct = GetGameObject ("g10_19_0_Window");
@@ -207,18 +298,12 @@
 		UIWidget uw = goAct.GetComponent<UIWidget> ();
 		if (uw)
 		{
-			// Starting at alpha 0 keeps the window from showing at full opacity before the
-			// fade-in's first frame.
+			// The fade-in starts from the current alpha, so it has to be 0 here. This also keeps
+			// the window from showing at full opacity before the fade-in's first frame.
 			uw.alpha = 0;
 		}
 
+		// Runs the whole display: fade-in, reading time, fade-out and delete.
 		ActTooltipWindowOpen ();
-		
-		// The delayed call is attached to the window, so the cancel loop in OnClickBG stops it
-		// too. Counted from InitUI, the fade-out starts at 1.5 s and the delete comes about 4 s
-		// in.
-		LeanTween.delayedCall (goAct, 1.5f, () => {
-            ActTooltipWindowClose ();
-		});
     }
 }
